When a tile's data arrives, every mesh of every layer is created in one go inside the loader callback. For a dense tile that arrives while the player is moving around the map, this stalls a whole frame. The `initialLoad` flag that the map passes in is accepted but never used. Tiles streamed in after the initial load should spread their building over several frames. Tiles loaded during the initial load should still be built at once. Callers should also be able to tell when a tile has been completely built, through `IsBuilt`.

Today `Init` stores the map, tile and tile object, then starts `GoMapLoader.Load` with `OnDataOrError` as its callback. The `initialLoad` argument goes nowhere. When the data comes back and there is no error, `OnDataOrError` reads the tile size from the tile object's scale. It then walks every layer and every feature, creating a layer object and one object per mesh feature, and registers buildings with the map. All of that happens synchronously in the callback. The cost of a frame that receives a tile therefore grows with the number of features in that tile. Building layers are the worst case, with primary and secondary meshes per building.

The map already tells the builder whether a tile is part of the initial load. That is probably the startup phase, where the map is not yet interactive and a long frame costs nothing. For tiles streamed in later, a long frame shows as a hitch. So the flag is the natural switch. Build everything at once during the initial load, and build in portions otherwise.

I turn the body of the layer loop into a coroutine, `BuildLayers`, which takes a budget of feature objects per frame. It counts each feature object it attaches. When the count reaches the budget, it resets the count and yields one frame. `OnDataOrError` keeps its error handling and then starts this coroutine. The budget is `featuresPerFrame` for streamed tiles and `int.MaxValue` during the initial load. Unity runs a started coroutine synchronously up to its first yield. With the maximal budget there is no yield, so the initial-load tile is finished before `OnDataOrError` returns, exactly as today. I prefer this to keeping two copies of the loop, one plain and one yielding, because those would drift apart. The duplicate-building rule in particular must stay identical in both modes.

Only features that actually produce an object count against the budget. Skipped non-mesh features and duplicate buildings are cheap, so they do not count. A duplicate still gets its `RegisterBuilding` call with a null object. The count runs across layers rather than restarting per layer, so a tile with many small layers cannot slip past the budget. A count is cruder than a time budget, because feature sizes vary. However, it is deterministic and easy to test, and the constant sits in one place.

After each yield the tile may have been unloaded, since the map probably destroys tile objects as the view moves. The coroutine stops if this happens. If `tileObj` is now null, it ends with `yield break` instead of attaching children to a destroyed object. If the `TileBuilder` component itself is destroyed, Unity already stops its coroutines. Buildings registered before the stop stay registered. That matches what happens to a fully built tile that gets unloaded, which the map presumably cleans up on its own. I have not checked that and it is worth confirming.

There is one behavioural shift to note. With two streamed tiles building at once, the first coroutine to reach a shared building owns it. Ownership may therefore follow build progress rather than arrival order. `IsDuplicate` is still asked at the moment each feature is built, so exactly one owner remains either way.

For a streamed tile with 100 building features, all with meshes, and a budget of 24, the present code creates all 100 objects inside the callback. The new code creates 24 inside the callback and 24 in each of the next three frames. The last 4 come in the fourth frame after, and that same resume finds nothing left and sets `IsBuilt`. For the same tile with `initialLoad` true, all 100 are created inside the callback, and `IsBuilt` is already true when it returns.

Because completion is no longer tied to the callback returning, callers need a way to know when a tile is whole. `IsBuilt` is a read-only property that becomes true only after the last layer is done. It stays false if the load ended in an error or the tile was unloaded midway. It is purely additive, and the map's existing uses of `FormatTile`, `nameFormat` and `Init` are untouched. The class summary gains a sentence about the spreading and the property. The tile-size comment moves with the code it describes, and it remains accurate because the size is still read once before any yield. The file needs `System.Collections` for the non-generic `IEnumerator`.

A test should pin down three things. A tile built with `initialLoad` true has `IsBuilt` set and all its children present as soon as the data callback returns. A streamed tile with more features than the budget has exactly the budget's worth of feature objects after the callback, and the rest after later frames. Destroying the tile object between frames ends the build without errors and leaves `IsBuilt` false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using DALRITRO.Main;
 using game.util;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Loads one map tile and builds its meshes under tileObj, one child object per layer. The
     /// tile object and this loader share the name nameFormat gives, which GoMap.Rebase parses.
+    /// Tiles loaded after the initial load are built a few features per frame; IsBuilt tells when
+    /// the last one is in place.
     /// </summary>
     public class TileBuilder : MonoBehaviour
     {
@@ -21,7 +24,15 @@
 
         public GameObject tileObj;
 
+        /// <summary>True once every layer of the tile has been built.</summary>
+        public bool IsBuilt { get; private set; }
+
+        // How many feature objects a tile loaded after the initial load builds per frame.
+        private const int featuresPerFrame = 24;
+
         private GoMap _map;
+
+        private bool _initialLoad;
 
         public static string FormatTile(string format, Tile tile)
         {
@@ -31,6 +42,7 @@
         public void Init(GoMap map, Tile tile, bool initialLoad, GameObject tileObj)
         {
             _map = map;
+            _initialLoad = initialLoad;
             this.tile = tile;
             this.tileObj = tileObj;
             string url = GameContext.i.MapServerHost + FormatTile(urlFormat, tile);
@@ -44,8 +56,17 @@
                 Log.Error(error);
                 return;
             }
+            // Building every feature at once stalls the frame when tiles stream in while the map is
+            // in use, so those tiles are built a few features per frame. During the initial load the
+            // budget never runs out and the coroutine finishes inside this call.
+            StartCoroutine(BuildLayers(layers, _initialLoad ? int.MaxValue : featuresPerFrame));
+        }
+
+        private IEnumerator BuildLayers(List<TileFormat.GoLayer> layers, int budget)
+        {
             // Meshes are in unit tile space; the tile object's scale is the tile's edge in metres.
             float tileSize = tileObj.transform.localScale.x;
+            int built = 0;
             foreach (TileFormat.GoLayer layer in layers)
             {
                 GameObject layerObj = new GameObject(layer.Name)
@@ -80,8 +101,16 @@
                     layerObj.AddChild(featureObj, false);
                     if (buildings)
                         _map.RegisterBuilding(feature.Id, tile, layerObj, featureObj);
+                    if (++built < budget)
+                        continue;
+                    built = 0;
+                    yield return null;
+                    // The tile may have been unloaded while waiting for the next frame.
+                    if (tileObj == null)
+                        yield break;
                 }
             }
+            IsBuilt = true;
         }
     }
 }
